In the design panel, the label/value rows always put the value beside its label, in a column sized to the value's full text. When the panel sits in a narrow space, a long value squeezes the label to a sliver or runs past the edge, and the host can do nothing about it.

Give the panel a bindable StackValues option, off by default. When it is on, the value sits below its label at full row width and wraps. It should cover both the plain rows and the rows with a note, and apply immediately to rows already on screen.

Both row templates build a grid with a star column for the label and an Auto column for the value, then pin the value to column 1. The star column only gets what the Auto column leaves over, and an Auto column takes the full single-line width of its text. The label wraps, so it absorbs all of the shortage. The value never gives anything up, however narrow the row is.

Take a plain row 200 units wide. With a value that measures 160, the label is left with 40 and wraps into a tall strip. With a value that measures 260, the star column drops to zero and the value overruns the row by 60. With the option on, the label has the full 200 in the first case and the value sits beneath it on one line. In the second case the value is laid out against 200 and wraps. With the option off, both inputs give the widths they give today.

I considered simply turning on wrapping for the value in its current column. That changes nothing, because an Auto column measures its child without a width limit, so the text never learns that it should break. Making the value column proportional would help long values, but it would move every existing row and take width from labels beside short values. An explicit option that defaults to false leaves the present arrangement alone and lets the host decide, since the host knows how much room it gives the panel.

The option is a styled property called StackValues, so it can be set in markup, from a style or through a binding. Reading it once while a template builds its row would be simpler, but rows already built would then ignore a later change. Instead the value's row, column and column span are each bound to the panel's property through a small converter. Stacked means row 1, column 0, span 2; beside means row 0, column 1, span 1. Those bindings need the panel as an explicit source, because the row's data context is the item. Bindings also suit this better than hand-made subscriptions on the panel, which I would have to release whenever a row is discarded.

The value part is identical in the two templates: same theme, same column, same text binding. Writing the placement logic twice would invite the two to drift apart, so I move that part into one helper that takes the grid and adds the value to it. Labels, the note and the column spacing stay in their own templates. The comment in the plain row says the value sits on the right, which is no longer always true, so it has to mention the option.

The grid needs two Auto rows for the stacked position. In the default arrangement the second row is empty and has no height, so a row is as tall as its content. The wrapping setting on the value can stay on permanently for the reason above: in the Auto column it has no effect, and once the value spans the star column it has a real width to wrap against.

There is one small asymmetry in the rows with a note. Their grid has column spacing, and that gap remains even when the Auto column is empty, so a stacked label there stops short of the edge by the spacing while the value below spans the whole width. I accept that, because clearing the spacing would mean a second conditional over a resource-driven value for a barely noticeable gain. The note is a separate child of the outer stack and still comes after the value.

A test should build a row from each template and check that the value reports row 0, column 1, span 1 by default. It should then set StackValues on the panel and expect row 1, column 0, span 2 on the same control, and clear it again to see the first arrangement return. A layout check at a fixed width with an overlong value should confirm that the stacked text is no wider than the row and takes more than one line.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -40,6 +41,19 @@
 
         public IRelayCommand CreateCubeCommand => Composer.CreateCubeCommand;
 
+        public static readonly StyledProperty<bool> StackValuesProperty =
+            AvaloniaProperty.Register<AiCadDesignPanel, bool>(nameof(StackValues));
+
+        /// <summary>
+        /// When true, label/value rows show the value below its label at full width instead of
+        /// beside it. Meant for hosts that give the panel little width. Defaults to false.
+        /// </summary>
+        public bool StackValues
+        {
+            get => GetValue(StackValuesProperty);
+            set => SetValue(StackValuesProperty, value);
+        }
+
         public AiCadDesignPanel()
         {
             // The window callback runs only when the composer asks for it. It prefers the Window
@@ -101,7 +115,7 @@
         private IDataTemplate CreateValueRowTemplate() => new FuncDataTemplate<object>((_, _) =>
         {
             // The label column takes the remaining width and wraps, while the value column sizes
-            // to its content on the right.
+            // to its content on the right. StackValues moves the value below the label instead.
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
 
             var label = new TextBlock
@@ -112,13 +126,39 @@
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
             grid.Children.Add(label);
 
-            var value = new TextBlock { Theme = FindTheme("Pp.TextTheme.Body") };
-            Grid.SetColumn(value, 1);
+            AddValueText(grid);
+
+            return grid;
+        });
+
+        /// <summary>
+        /// Adds the value beside the label, or below it across both columns while StackValues is
+        /// set.
+        /// </summary>
+        private void AddValueText(Grid grid)
+        {
+            grid.RowDefinitions = new RowDefinitions("Auto,Auto");
+
+            var value = new TextBlock
+            {
+                Theme = FindTheme("Pp.TextTheme.Body"),
+                // An Auto column measures its text without a width limit, so this only takes
+                // effect when the value is stacked.
+                TextWrapping = TextWrapping.Wrap
+            };
             value.Bind(TextBlock.TextProperty, new Binding("Value"));
+            value.Bind(Grid.RowProperty, BindStackValues(1, 0));
+            value.Bind(Grid.ColumnProperty, BindStackValues(0, 1));
+            value.Bind(Grid.ColumnSpanProperty, BindStackValues(2, 1));
             grid.Children.Add(value);
-
-            return grid;
-        });
+        }
+
+        // The panel is the explicit source because a row's data context is its item.
+        private Binding BindStackValues(int stacked, int beside) => new Binding(nameof(StackValues))
+        {
+            Source = this,
+            Converter = new FuncValueConverter<bool, int>(stack => stack ? stacked : beside)
+        };
 
         private ITemplate<Panel?> CreateListItemsPanel() => new FuncTemplate<Panel?>(() =>
         {
@@ -147,10 +187,7 @@
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
             grid.Children.Add(label);
 
-            var value = new TextBlock { Theme = FindTheme("Pp.TextTheme.Body") };
-            Grid.SetColumn(value, 1);
-            value.Bind(TextBlock.TextProperty, new Binding("Value"));
-            grid.Children.Add(value);
+            AddValueText(grid);
 
             var note = new TextBlock
             {
